The storage service tests only ever read data back from the same running storage host that stored it. A store that kept folders, documents, posts, comments and images purely in memory would pass them all, although the whole point of the configured storage folder is that data outlives a recycle of the web application. Please have the tests cover that: what was stored must still be there, with its ids, content, comments and images, after the storage host has been stopped and started again on the same folder, and further storing must then work without disturbing it.

The fixture builds one storage domain in its constructor: it writes the config file, creates the AppDomain named "storage" and unwraps a Host from it. After that nothing can replace either of them, because the domain field is readonly and the Host property has only a getter. Every test that goes through this fixture therefore stores and reads inside one and the same domain. That is the gap: the folder is configured, but no test can tell whether anything in it is ever read again.

The existing image check shows the weakness well. It sends an update with a document titled map.png, fetches the posts and compares the bytes with updated.Image. If the service merely kept the post object in a static list, the comparison would succeed just the same. The assertion is right as far as it goes, but it proves only that the running process remembers, not that the storage does.

What I want is a way for a test to end the storage domain and begin a new one over the same folder. A new AppDomain is the right boundary for this, since statics are per domain: whatever the services cache is gone, and only what lies on disk can come back. It is also close to what a recycled web application goes through, which is the situation the storage folder exists for.

A cheaper idea is to build a second Host in the existing domain. I reject it because the services' statics would still be there, so a memory-only store would pass again. It might also trip over an app host already being registered in that domain, though I would have to check that. Another idea is to inspect the files in the storage folder directly, but that ties the tests to a file layout which belongs to the services, and it still does not show that they can load it.

So the domain creation moves out of the constructor into StartStorage, which the constructor calls right after config.Save. The body is unchanged: same base directory, same config file, same unwrapping of Host. RestartStorage unloads the current domain and calls StartStorage again. Sharing that one method matters, because a restarted host with slightly different settings from the first would make a failing test hard to interpret.

Two declarations have to give way. The domain field loses readonly, since it is now assigned outside the constructor, and Host gets a private setter. For readers of Host nothing changes: it is still a public getter of the same type. The storage folder field stays readonly, and so does the listener field, which is just what I need, as both must outlast the domain.

The danger with a replaceable Host is a stale proxy. A proxy held from before the restart points into an unloaded domain, and calling it throws AppDomainUnloadedException. The new tests avoid that by going through the Call helper, which asks the fixture for its host on each request. I put that rule in the comment on the property, so that nobody stores it in a local across a restart.

The fake Flow server needs no change. Its listener belongs to the test domain, and the address in the config file is written once, before the first start. A restarted host reads the same address and should find the same listener answering. If the services remember validated sittings, that memory disappears too and they simply ask again, with the same sitting key that was valid before.

Sharing the fixture raises the question of whether a restart can pull the domain from under another test. xUnit runs the tests of one class one after another, and a class fixture belongs to one class, so no other test is in the middle of a call at that moment. The existing tests should also be indifferent to a restart that happens between them, provided the data really persists, and that is exactly the property under test.

For folders and documents the test stores a document titled Ledger in a new folder, notes its id, restarts, and expects the folder to list exactly that one document, with the same id, title and bytes. It then carries on storing: a second folder must get a different id. Suppose ids came from an in-memory counter starting at 1. The first folder would be 1, and after the restart the next would be 1 again. A test that stays in one domain cannot notice that, while Assert.NotEqual(folder, later) fails at once.

I go one step further there and put a document titled Memo into the later folder, then check that each folder lists only its own. A distinct folder id alone would not reveal a document that overwrites an older one because the document ids started over. With both single-item checks, an overwritten Ledger or a Memo filed in the wrong place shows up as a failed assertion.

For posts I use two separate tests, one with a comment and one with an image. The update request carries only an id and a document, and I do not want the comment test to depend on what such an update does to the rest of a post. The comment test also adds a second comment after the restart and expects both user names, sorted so that the order of comments is not pinned by accident. The image test compares the bytes after the restart.

Take the memory-only store once more with these tests. Today the map.png case passes. With the new image test the post is found by its title before the restart, but afterwards the list is empty, so Single by id throws InvalidOperationException and the test fails. With a store that loads its folder, the same lookup finds the post and Assert.Equal compares the map bytes.

Reading posts happens often enough in the new tests that I give it a small ReadPosts helper, which sends the same StartIndex 0 and PageSize 10 as the existing image test. The new tests add only two posts to the shared store, which probably leaves the page of ten with ample room. One thing remains to be confirmed by running them: that the services write on each call and not only at an orderly shutdown. If they do not, the failure would be a true finding about the storage, not a fault of the tests.

@@ -3,9 +3,9 @@
  * the address of an HttpListener that answers sitting validation. Tests call the services
  * in-process through a marshalled Host, which takes a verb, path, sitting and JSON body and
  * returns the status and body as strings. StorageServicesTests checks routing and sitting refusal,
- * then stores folders, documents, posts, comments and post images. The fixture is a class fixture,
- * so all tests share one store; each test therefore picks its posts by title or id rather than by
- * count.
+ * then stores folders, documents, posts, comments and post images, and reads them back, also after
+ * the storage domain has been restarted on the same folder. The fixture is a class fixture, so all
+ * tests share one store; each test therefore picks its posts by title or id rather than by count.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,7 +39,10 @@
         /// </summary>
         public readonly Guid Sitting = Guid.NewGuid();
         private readonly HttpListener flowServer = new HttpListener();
-        private readonly AppDomain domain;
+        /// <summary>
+        /// The running storage domain; a restart replaces it, while the folder and listener stay.
+        /// </summary>
+        private AppDomain domain;
         private readonly string storage = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
         /// GetTempFileName creates an empty file, which config.Save later overwrites with the
@@ -69,6 +72,12 @@
             config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "flowServerAddress"), new XAttribute("value", address)),
                 new XElement("add", new XAttribute("key", "StoragePath"), new XAttribute("value", storage)));
             config.Save(configFile);
+            StartStorage();
+        }
+
+        /// <summary>Starts the storage services in a new domain, on the config file the constructor wrote.</summary>
+        private void StartStorage()
+        {
             // The new domain shares the base directory, so it loads the same assemblies, but reads
             // its settings from the written config file.
             domain = AppDomain.CreateDomain("storage", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
@@ -77,7 +86,21 @@
             Host = (Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
         }
 
-        public Host Host { get; }
+        /// <summary>
+        /// The host in the current storage domain. RestartStorage replaces it, so it is read anew for
+        /// every call instead of being kept.
+        /// </summary>
+        public Host Host { get; private set; }
+
+        /// <summary>
+        /// Ends the storage domain and starts a new one with the same settings, as a recycled web
+        /// application would. What the services held in memory is gone; only the storage folder stays.
+        /// </summary>
+        public void RestartStorage()
+        {
+            AppDomain.Unload(domain);
+            StartStorage();
+        }
 
         private async Task PlayFlowServer()
         {
@@ -157,6 +180,15 @@
             var answer = storage.Host.Call(verb, path, storage.Sitting, json);
             Assert.Equal("ok", answer[0] == "200" || answer[0] == "204" ? "ok" : string.Join(" ", answer));
             return answer[1];
+        }
+
+        /// <summary>
+        /// The first page of posts as the current host answers it; ten is enough for all posts these
+        /// tests store.
+        /// </summary>
+        private PostsResponse ReadPosts()
+        {
+            return Call("POST", "/api/posts", "{\"StartIndex\":0,\"PageSize\":10}").FromJson<PostsResponse>();
         }
 
         [Fact]
@@ -209,6 +241,30 @@
         }
 
         [Fact]
+        public void KeepsFoldersAndDocumentsAcrossARestart()
+        {
+            var folder = int.Parse(Call("PUT", "/api/node", "{\"Title\":\"Archive\"}"));
+            var content = Encoding.UTF8.GetBytes("last year's numbers");
+            Call("POST", "/api/document", $"{{\"Title\":\"Ledger\",\"ParentId\":{folder},\"Content\":\"{Convert.ToBase64String(content)}\"}}");
+            var stored = Assert.Single(Call("GET", $"/api/documentfromnode/{folder}").FromJson<DocumentResponse[]>());
+
+            storage.RestartStorage();
+
+            var document = Assert.Single(Call("GET", $"/api/documentfromnode/{folder}").FromJson<DocumentResponse[]>());
+            Assert.Equal(stored.Id, document.Id);
+            Assert.Equal("Ledger", document.Title);
+            Assert.Equal(content, Call("GET", "/api/document/" + stored.Id).FromJson<DocumentResponse>().Content);
+
+            // Ids must not start over: what is stored now may neither replace nor join the older
+            // folder and document.
+            var later = int.Parse(Call("PUT", "/api/node", "{\"Title\":\"Inbox\"}"));
+            Assert.NotEqual(folder, later);
+            Call("POST", "/api/document", $"{{\"Title\":\"Memo\",\"ParentId\":{later},\"Content\":\"{Convert.ToBase64String(content)}\"}}");
+            Assert.Equal("Memo", Assert.Single(Call("GET", $"/api/documentfromnode/{later}").FromJson<DocumentResponse[]>()).Title);
+            Assert.Equal("Ledger", Assert.Single(Call("GET", $"/api/documentfromnode/{folder}").FromJson<DocumentResponse[]>()).Title);
+        }
+
+        [Fact]
         public void KeepsTheImageGivenToAPostOnUpdate()
         {
             Call("PUT", "/api/post", "{\"Title\":\"Picnic\",\"BodyTitle\":\"Friday\",\"Description\":\"In the park\"}");
@@ -220,5 +276,37 @@
             var updated = Call("POST", "/api/posts", "{\"StartIndex\":0,\"PageSize\":10}").FromJson<PostsResponse>().Posts.Single(p => p.Id == post.Id);
             Assert.Equal(image, updated.Image);
         }
+
+        [Fact]
+        public void KeepsPostsAndTheirCommentsAcrossARestart()
+        {
+            Call("PUT", "/api/post", "{\"Title\":\"Agenda\",\"BodyTitle\":\"Monday\",\"Description\":\"Three points\"}");
+            var post = ReadPosts().Posts.Single(p => p.Title == "Agenda");
+            Call("PUT", "/api/comment", $"{{\"PostId\":{post.Id},\"Text\":\"Noted\",\"User\":\"jane\"}}");
+
+            storage.RestartStorage();
+
+            var kept = ReadPosts().Posts.Single(p => p.Id == post.Id);
+            Assert.Equal("Agenda", kept.Title);
+            Assert.Equal("jane", Assert.Single(kept.Comments).UserName);
+
+            // The post read from the folder still takes comments, next to the one it had.
+            Call("PUT", "/api/comment", $"{{\"PostId\":{post.Id},\"Text\":\"Me too\",\"User\":\"tom\"}}");
+            var users = ReadPosts().Posts.Single(p => p.Id == post.Id).Comments.Select(c => c.UserName).OrderBy(n => n);
+            Assert.Equal(new[] { "jane", "tom" }, users.ToArray());
+        }
+
+        [Fact]
+        public void KeepsThePostImageAcrossARestart()
+        {
+            Call("PUT", "/api/post", "{\"Title\":\"Outing\",\"BodyTitle\":\"Sunday\",\"Description\":\"To the lake\"}");
+            var post = ReadPosts().Posts.Single(p => p.Title == "Outing");
+            var image = Encoding.UTF8.GetBytes("a map of the lake");
+            Call("PUT", "/api/updatepost", $"{{\"Id\":{post.Id},\"Document\":{{\"Title\":\"lake.png\",\"Content\":\"{Convert.ToBase64String(image)}\"}}}}");
+
+            storage.RestartStorage();
+
+            Assert.Equal(image, ReadPosts().Posts.Single(p => p.Id == post.Id).Image);
+        }
     }
 }
